The trace history dialog is unreliable when its text filter is on or the input is incomplete. The text only narrows entries of type Trace: General, Administration and status entries appear whether or not they contain it. An included Trace entry without a message, or a switched-on filter with no text, makes the listing throw. Asking for the history of General or Administration entries gives the dialog no content at all.

The text should narrow every included entry. Entries without a message should not match a text, and a missing text should narrow nothing. The remaining types should list their own entries.

The Trace branch of ShowMessageHistoryDialog builds one long condition: four alternatives for General, Administration, ApplicationStatus and ConnectionStatus, a fifth for Trace entries with their severity switches, and finally the text test joined with &&. The layout suggests that the text test covers everything above it, because it sits on its own line, further left than the alternatives.

The language reads it differently. In C#, && binds tighter than ||, and no parentheses enclose the five alternatives as a group. The text test therefore belongs to the fifth alternative alone. As soon as one of the first four is true, the whole condition is true and the text is never consulted.

Take a configuration with IncludeGeneral and IncludeContainsText on and ContainsText set to "timeout". A General entry whose message is "Application started" satisfies the first alternative, so today it is listed although it has nothing to do with the search. Under the new lines the type check accepts it, the text check follows, "Application started" does not contain "timeout", and the entry is dropped. A General entry reading "timeout while loading" is listed in both cases.

The same text test also assumes that both strings exist. A Trace entry of severity Warning with a null Message, with IncludeWarning and the text filter on, reaches arg.Message.Contains and throws a NullReferenceException. If the message is fine but ContainsText is null, Contains throws an ArgumentNullException. Because Where is deferred, neither surfaces in this method; it comes out wherever the sequence is enumerated, which is an awkward place to diagnose it. I infer from the separate switch that a user can probably turn the text filter on and leave the text blank, so this state deserves a defined meaning.

I want simple rules here. With the switch off, or on with a null or empty text, there is nothing to search for and every included entry passes. An empty text already lets entries with a message through, since every string contains the empty string, so treating null the same way is the natural extension. With a real text, an entry without a message cannot contain it and is left out. Leaving it in would put lines in a search result that visibly do not match. A text made only of spaces stays a legitimate search, and matching remains an ordinary case-sensitive Contains.

The smallest repair would be one more pair of parentheses around the alternatives plus two null tests. That works, but it makes an already dense lambda denser, and the grouping is exactly what went unnoticed in it. I prefer to move the decision into a private method, PassesTraceFilter, that settles type and severity first and looks at the text only afterwards. The two steps are then separate statements, so precedence can no longer mix them. The type and severity switches themselves keep their present meaning, including that a Trace entry with an unlisted severity is not shown.

One property has to survive the move: the settings are read when the dialog enumerates the sequence. Passing the method to Where keeps that, since it reads m_TraceFilterConfiguration on every call. Copying the settings into a local first would freeze them at the moment the sequence is built, and that is a different behaviour I have no reason to introduce.

The third gap is in the same chain of branches. filteredTraceMessages starts as null, and only the two status types and Trace assign it, so a request for General or Administration hands null on as the content. I add a final branch that selects the entries of the requested type. The two status views mix in Administration entries, but I do not extend that to General: nothing asks for it, and showing only the requested type is the least surprising result. With every branch assigning, the null initializer can go, and the compiler then complains if a later branch forgets the assignment.

The method's summary describes the null content for other types, so it has to change along with the code, and it should also say that the text covers all included entries. The title and caption for General and Administration come from helpers that I leave alone; whether they give sensible wording for those types still has to be checked. The status views keep their condition as it is.

Tests should pin the General entry without the searched text as dropped and one with it as kept, and repeat that for the other three non-Trace types. They should enumerate a Trace warning with a null message, once with a text, where it is absent, and once with a null text, where it is present. A request for Administration should yield a sequence of Administration entries only, possibly empty but never null. One more case should change the settings between building and enumerating the sequence, to hold on to the deferred reading.

@@ -41,8 +41,9 @@
         /// <summary>
         /// Opens a history dialog over the global trace log and chooses which entries to include
         /// from messageType. The two status types show their own entries plus Administration
-        /// entries, and the Trace type applies m_TraceFilterConfiguration. For any other type the
-        /// filtered sequence stays null, and null is passed to the dialog as its content.
+        /// entries, and the Trace type applies m_TraceFilterConfiguration, whose text filter
+        /// narrows all included entries. Any other type shows just its own entries, so the dialog
+        /// always gets a sequence, which may be empty.
         /// </summary>
         public void ShowMessageHistoryDialog(TraceMessageType messageType) {
             // The filter settings may not exist yet when the history is the first of the two
@@ -61,7 +62,7 @@
                 return;
             }
 
-            IEnumerable<TraceMessageEventArgs> filteredTraceMessages = null;
+            IEnumerable<TraceMessageEventArgs> filteredTraceMessages;
                     
             // Example: for ConnectionStatus, an entry of type ConnectionStatus or Administration
             // passes, while a General or Trace entry is dropped.
@@ -69,22 +70,14 @@
                 filteredTraceMessages = traceMessages.Where(arg => arg.Type == messageType || arg.Type == TraceMessageType.Administration);
             }
             else if (messageType == TraceMessageType.Trace) {
-                // General, Administration, ApplicationStatus and ConnectionStatus entries each
-                // have their own include switch, while entries of type Trace also need the switch
-                // for their severity, so a Trace entry with severity Warning needs IncludeWarning.
                 // Where is deferred, so the settings are read when the dialog enumerates the
                 // sequence, not at this point.
-                filteredTraceMessages = traceMessages.Where(arg => 
-                                (arg.Type == TraceMessageType.General && m_TraceFilterConfiguration.IncludeGeneral) || 
-                                (arg.Type == TraceMessageType.Administration && m_TraceFilterConfiguration.IncludeAdministration) ||
-                                (arg.Type == TraceMessageType.ApplicationStatus && m_TraceFilterConfiguration.IncludeApplicationStatus) ||
-                                (arg.Type == TraceMessageType.ConnectionStatus && m_TraceFilterConfiguration.IncludeConnectionStatus) ||
-                                (arg.Type == TraceMessageType.Trace && (
-                                    (arg.Severity == TraceMessageSeverity.Verbose && m_TraceFilterConfiguration.IncludeVerbose) ||
-                                    (arg.Severity == TraceMessageSeverity.Information && m_TraceFilterConfiguration.IncludeInformation) ||
-                                    (arg.Severity == TraceMessageSeverity.Warning && m_TraceFilterConfiguration.IncludeWarning) ||
-                                    (arg.Severity == TraceMessageSeverity.Error && m_TraceFilterConfiguration.IncludeError))) 
-                    && (!m_TraceFilterConfiguration.IncludeContainsText || arg.Message.Contains(m_TraceFilterConfiguration.ContainsText)));
+                filteredTraceMessages = traceMessages.Where(PassesTraceFilter);
+            }
+            else {
+                // General and Administration have no view of their own, so only the entries of the
+                // requested type are listed.
+                filteredTraceMessages = traceMessages.Where(arg => arg.Type == messageType);
             }
 
             string dialogTitle = GetDialogTitleForTraceMessageHistory(messageType);
@@ -116,6 +109,37 @@
                                     MessageHistoryCallback,
                                     false,
                                     null);
+        }
+
+        /// <summary>
+        /// Decides whether a log entry belongs in the Trace view. The entry must first be included
+        /// by its type, and then pass the text filter, which applies to every type alike.
+        /// </summary>
+        private bool PassesTraceFilter(TraceMessageEventArgs arg) {
+            // General, Administration, ApplicationStatus and ConnectionStatus entries each have
+            // their own include switch, while entries of type Trace need the switch for their
+            // severity, so a Trace entry with severity Warning needs IncludeWarning.
+            bool isIncluded =
+                (arg.Type == TraceMessageType.General && m_TraceFilterConfiguration.IncludeGeneral) ||
+                (arg.Type == TraceMessageType.Administration && m_TraceFilterConfiguration.IncludeAdministration) ||
+                (arg.Type == TraceMessageType.ApplicationStatus && m_TraceFilterConfiguration.IncludeApplicationStatus) ||
+                (arg.Type == TraceMessageType.ConnectionStatus && m_TraceFilterConfiguration.IncludeConnectionStatus) ||
+                (arg.Type == TraceMessageType.Trace && (
+                    (arg.Severity == TraceMessageSeverity.Verbose && m_TraceFilterConfiguration.IncludeVerbose) ||
+                    (arg.Severity == TraceMessageSeverity.Information && m_TraceFilterConfiguration.IncludeInformation) ||
+                    (arg.Severity == TraceMessageSeverity.Warning && m_TraceFilterConfiguration.IncludeWarning) ||
+                    (arg.Severity == TraceMessageSeverity.Error && m_TraceFilterConfiguration.IncludeError)));
+            if (!isIncluded) {
+                return false;
+            }
+
+            // A text filter that is off, or on without a text to look for, narrows nothing.
+            if (!m_TraceFilterConfiguration.IncludeContainsText || string.IsNullOrEmpty(m_TraceFilterConfiguration.ContainsText)) {
+                return true;
+            }
+
+            // An entry without a message cannot contain the text.
+            return arg.Message != null && arg.Message.Contains(m_TraceFilterConfiguration.ContainsText);
         }
 
         /// <summary>
